When a grapple cast goes wrong, there is no way to see why. A cast leaves no record of what each source gave, how far off it was, where the line landed, or whether the haul was granted or left to the caller. A haul granted later is just as silent. We want both steps reported for diagnosis, quiet by default, with results and grants unchanged.

A cast ends by folding up to three catches into one Haul with a single landing point and a single Along. After that the separate distances are gone: fieldAlong, moteAlong and ashAlong never leave the method. If the line is drawn to the wrong spot, the returned value cannot show whether the nearest catch was chosen or which source reported an odd distance. Grant has the same silence. It hands out whatever is above zero and returns nothing, so a haul that was never granted, or was granted twice, looks like any other from here.

This matters because the two steps really are used apart. The scene has a cast that passes false for grant and calls Tether.Grant with a held haul elsewhere, while its other cast grants on the spot. I want one report per cast and one per later grant. Both carry the landing point, so the two can be matched by eye. The cast report also says whether the haul was granted, left to the caller, or empty.

I use a TraceSource from the standard library. It starts switched off, and a host can raise its level and attach listeners, which is why it has to be public. Debug.WriteLine would be shorter, but it vanishes from release builds and has no level of its own to turn down in debug ones. Putting the three distances on Haul would widen a type that callers already hold, only to serve diagnosis. Since a cast may run often, I check the switch before building any text, so a quiet cast pays for little more than that check.

The miss needs care. With nothing caught, Along is float.MaxValue and the landing point is the ray origin, and a source's own distance means nothing when it caught nothing. So each source prints a distance only when its count is above zero, and "none" otherwise. Take a cast at time 0 from (0, 0.5, 0) along (0, 0, -1) that takes 8 loosh at distance 2 and one ether at distance 3, with grant true. Today it returns its Haul and leaves no trace. With the source at Verbose it returns the same Haul and also reports "loosh 8 at 2.00, ether 1 at 3.00, ash none; landing (0.00, 0.50, -2.00); granted". A miss from the same spot reports three times "none", a landing at (0.00, 0.50, 0.00) and "nothing to grant".

The report comes after along is settled and just before the return, and in Grant after the three hand-outs, so it only reads values and cannot alter them. The numbers are formatted with the invariant culture, so a log reads the same on every machine. A test should attach a listener, raise the level, and pin the cast text for a mixed catch, a miss and a cast with grant false, then the report from the later Grant. It should also check that nothing is written at the default level, and put the level back afterwards, because the source is shared by the whole process.

@@ -1,9 +1,15 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Zenrolix.Rules;
 
 // one cast of the grapple: find what it took hold of, pull it to hand,
 // and grant it unless the caller grants on its own
 public static class Tether
 {
+    // reports each cast and each later grant; off until a host raises
+    // Log.Switch.Level to Verbose
+    public static readonly TraceSource Log = new TraceSource("Zenrolix.Tether");
 
     public readonly struct Haul
     {
@@ -71,6 +77,22 @@
         // With nothing caught, Along stays at float.MaxValue and the landing point is the ray
         // origin.
         if (!any) along = float.MaxValue;
+        // each catch is told with its own distance, so the landing point can
+        // be checked against the catches it was chosen from
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // a distance means something only where there was a catch
+            static string Share(string kind, int count, float at) => count > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0.00}", kind, count, at)
+                : kind + " none";
+            Log.TraceEvent(TraceEventType.Verbose, 1,
+                "cast at {0:0.00} from ({1:0.00}, {2:0.00}, {3:0.00}) along ({4:0.00}, {5:0.00}, {6:0.00}): "
+                + "{7}, {8}, {9}; landing ({10:0.00}, {11:0.00}, {12:0.00}); {13}",
+                time, ox, oy, oz, dx, dy, dz,
+                Share("loosh", loosh, fieldAlong), Share("ether", ether, moteAlong),
+                Share("ash", ash, ashAlong), lx, ly, lz,
+                !any ? "nothing to grant" : grant ? "granted" : "left to the caller");
+        }
         return new Haul(loosh, ether, ash, lx, ly, lz, along);
     }
 
@@ -81,5 +103,12 @@
         if (haul.Loosh > 0) sim.TakeLoosh(haul.Loosh, catcher);
         if (haul.Ether > 0) sim.CatchEther(haul.Ether);
         if (haul.Ash > 0) sim.CatchAsh(haul.Ash);
+        // the landing point ties this grant to the cast that took the haul
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 2,
+                "later grant: loosh {0}, ether {1}, ash {2}; landing ({3:0.00}, {4:0.00}, {5:0.00})",
+                haul.Loosh, haul.Ether, haul.Ash, haul.X, haul.Y, haul.Z);
+        }
     }
 }
